A shop loaded by its custom domain comes back in a different state from one loaded by shop number and brand. The second has its local values refreshed before it is handed over; the first is returned just as it arrived in the reply, so pages that start from a custom domain can work with values that were never brought up to date. Both ways of loading a shop should return it equally ready for use. A missing reply, or a reply without a shop, should still give null, and loading by number and brand should behave as it does today.

There are two methods here that give a caller a whole MpkShop: GetShopCustomDomainAsync, which takes a domain, and GetShopAsync, which takes a shop number and a brand. Both are declared as Task<MpkShop>, so from the outside they look like two doors into the same room. They are not. GetShopAsync calls RefreshLocalValues on the shop before returning it, while GetShopCustomDomainAsync goes straight from its null check to returning response?.Shop. The header comment even records the difference, saying that a shop loaded by custom domain comes back without that step.

I read that comment as a description of a gap, not of a design. Nothing in the return type, the method name or the summary tells a caller that the shop still needs a step run on it. The summary only says that the method returns the reply's shop. Someone who switches from one lookup to the other would reasonably expect the same kind of object, and would get one whose local values have not been refreshed. What RefreshLocalValues works out lives with the shop model, and I would check it there, but going by its name it probably fills or updates members derived on the client from the data in the reply.

Take a reply that holds a shop. Under the present lines GetShopAsync runs RefreshLocalValues once and returns that shop, whereas GetShopCustomDomainAsync returns its shop with zero calls. Under the new lines each method makes exactly one call and then returns the same instance it got from the reply. Nothing is copied or wrapped, so reference identity between the reply's shop and the returned shop holds in both methods.

Now take a reply that arrives but has Shop set to null. Today GetShopAsync skips the refresh through the ?. operator and returns null, and GetShopCustomDomainAsync returns null as well. That has to stay so, and therefore the refresh keeps its null-conditional call. When no reply arrives at all, both methods leave early with null because of the check just above their final statements. I leave those checks alone, so this case never reaches the refresh.

The smallest repair would be to paste the refresh line into the custom domain method. It would work, but it would leave the preparation of a loaded shop written out twice, and the present fault is precisely that one loader has the step and the other does not. If another step is ever needed on a loaded shop, the same divergence could come back. I prefer one small private helper, WithLocalValues, which takes the shop from a reply, refreshes it if there is one, and returns it. Both methods then end in the same call, and the rule has a single home.

Another option is to leave the service as it is and have each caller run the refresh after a custom domain lookup. That puts the burden in the wrong place: the number and brand lookup already does it for its callers, so they would need to know which method they used in order to know what is left to do. Folding both lookups into one generic loader is also possible, but the two methods use different request types and the gain would be slight. The mismatch is only in what happens to the shop afterwards, so that is the only part I share.

The helper can be static, since it touches nothing but its argument. That suits the way the program registers ShopApiService as a singleton: no state is added that concurrent lookups could trip over. The refresh is called as a plain statement with its result unused, exactly as it is called now, so I assume nothing new about its signature. Making the helper private also keeps the public surface as it is, and the signatures of both loaders do not move.

There is one consequence for callers of the custom domain lookup beyond the refreshed values. If RefreshLocalValues throws on some malformed shop, that exception now comes out of this method too, where before the raw shop would have been returned. I accept that, because it matches the number and brand lookup. If some caller already runs the refresh itself after a custom domain lookup, it would now happen twice; that is probably harmless for something called a refresh, but it is worth a quick search for such calls.

The base page uses this service to find the shop numbers behind a domain through GetShopNumberByCustomDomainAsync. That call yields a list of items, not an MpkShop, so there is nothing for the refresh to act on and I leave it out of this work. The comments do need attention: the header's closing sentence becomes false and has to describe the shared behaviour, the custom domain summary should mention the refresh, and GetShopAsync, which has no summary, deserves one saying the same.

A test should feed both loaders a reply with equivalent shop data and check that the locally derived members agree, which fails under the present lines wherever the refresh changes something. Beside it I want two cases for each loader, one with a reply whose Shop is null and one with no reply, both expecting null and no exception. A last check that the returned object is the very instance held by the reply would pin down that the helper prepares the shop in place.

@@ -2,8 +2,9 @@
  * Reads shops, the shop numbers behind a custom domain, shop ETags and allowed countries from the
  * shop/Shop routes, looked up either by custom domain or by shop number and brand. Every post
  * passes true and the caller's token to PostAsync, and every method returns null when no reply
- * arrives. Only GetShopAsync runs RefreshLocalValues on the shop, so a shop loaded by custom
- * domain comes back without that step.
+ * arrives. Both methods that load a whole shop, GetShopCustomDomainAsync and GetShopAsync, pass
+ * it through WithLocalValues, so RefreshLocalValues has run on the shop whichever way it was
+ * looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         public ShopApiService(MpkClient mpkClient) : base(mpkClient) { }
 
         /// <summary>
-        /// Sends the domain with isPreview as given and returns the reply's shop.
+        /// Sends the domain with isPreview as given and returns the reply's shop with its local
+        /// values refreshed, just as GetShopAsync does. Returns null when no reply arrives or the
+        /// reply holds no shop.
         /// </summary>
         public async Task<MpkShop> GetShopCustomDomainAsync(string customDomain, bool isPreview, CancellationToken cancellationToken = default)
         {
@@ -38,7 +41,7 @@
             if (response == null)
                 return null;
 
-            return response?.Shop;
+            return WithLocalValues(response.Shop);
         }
 
         /// <summary>
@@ -58,6 +61,10 @@
             return response?.ShopsInfo;
         }
 
+        /// <summary>
+        /// Looks the shop up by shop number and brand and returns it with its local values
+        /// refreshed. Returns null when no reply arrives or the reply holds no shop.
+        /// </summary>
         public async Task<MpkShop> GetShopAsync(string shopNumber, MpkBrand brand, bool isPreview, CancellationToken cancellationToken = default)
         {
             var request = new GetShopRequest()
@@ -72,11 +79,21 @@
             if (response == null)
                 return null;
 
-            // Runs on the loaded shop before it is returned, and is skipped when the reply holds
-            // no shop.
-            response.Shop?.RefreshLocalValues();
-            
-            return response.Shop;
+            return WithLocalValues(response.Shop);
+        }
+
+        /// <summary>
+        /// Prepares a shop taken from a reply before it goes to the caller. Every method that
+        /// returns a whole shop ends here, so that the lookups cannot drift apart.
+        /// </summary>
+        /// <param name="shop">The shop from the reply, or null when the reply holds none.</param>
+        /// <returns>The same instance that was passed in, or null.</returns>
+        private static MpkShop WithLocalValues(MpkShop shop)
+        {
+            // Skipped when the reply holds no shop.
+            shop?.RefreshLocalValues();
+
+            return shop;
         }
 
         /// <summary>
